A banner requested while the loader's object is still inactive never appears: when the object is first activated, the pending request is lost and the completion callback never fires. The clock mark for loading can't be assigned in the Inspector, so it never shows. Once it can be, it must not spin when a stage has no banner or over one already displayed. Please make a request survive activation, let the mark be set in the Inspector, show it only while a banner is actually being waited for, and stop asking the manager about finished requests. Existing callers must keep working unchanged.

The loader keeps its progress in three loose fields: `imageId`, `isSetted` and `loadedCallback`. `isSetted` only says whether the texture has been assigned. It can't tell "nothing was asked for" from "asked for and still loading", because both leave it false. Most of what is wrong here comes from that missing distinction, and the rest comes from `Awake`.

`Awake` sets `imageId` to 0, `isSetted` to false and `loadedCallback` to null. Those are already the values C# gives the fields, so for an object that is active from the start the method achieves nothing. For an inactive object it does harm. Unity delays `Awake` until first activation, yet public methods can be called before then, so `LoadIconTexture` can store a request that `Awake` later wipes.

Take `LoadIconTexture(SideStory, 12, cb)` on an inactive loader. Today the category, the ID 12 and `cb` are stored, the texture is disabled and the manager gets a load request. On activation `Awake` resets the ID to 0 and drops `cb`. `Update` then asks for the state of ID 0, which is probably None, and the None branch refuses to request because `imageId > 0` is false. The image for 12 may well be loaded by then, but the texture stays disabled and `cb` never runs.

With the new lines the same call leaves the loader in `Phase.Waiting` with ID 12 and `cb` intact. `Awake` touches only the loading sprite. The first `Update` after activation asks about ID 12. If the manager already has it, the banner is assigned and enabled and `cb` runs once. If not, the loader waits as usual.

One caller loads a side story banner for a stage list item and another loads one for the home screen's story page. Both pass an image ID straight from stage data. Whether either does so before its object is first activated still has to be checked, but list rows and pages that are filled before being shown are a natural way to hit this. The loader shouldn't depend on its callers getting that order right.

The second problem is the loading sprite. `loadingSprite` is a private field with no `SerializeField`, and nothing in the class assigns it, so it is always null and the `if (this.loadingSprite != null)` check in `Update` never passes. Marking it `SerializeField` gives it an Inspector slot. Prefabs that leave the slot empty keep a null sprite and look exactly as they do now, so somebody has to wire the sprite up before anyone sees it.

Only exposing the field would bring out the weakness in `isSetted`. The sprite spins until the state is Loaded, and the state is read for whatever ID is stored. Suppose ID 12 is requested and then ID 0. The branch for no banner stores 0, hides the texture and calls back, but `Update` goes on reading the state of ID 0. That is presumably never Loaded, so the mark would spin for good on a stage that has no banner.

A similar thing happens after success. If the manager lets go of an image that is already displayed, the state leaves Loaded and the sprite would come back on top of the banner. The None branch does not request again because `isSetted` is true, so the mark would stay until something else loaded that image. Neither case shows today, only because the sprite is always null.

I therefore replace `isSetted` with a small private enum of three values: Idle, Waiting and Shown. A request with a positive ID moves to Waiting, a request for no banner moves to Idle, and assigning the texture moves to Shown. `Update` returns at once unless the phase is Waiting. That one check covers both sprite cases and also ends the per-frame state lookup for every banner that is finished. The None branch loses its condition, since Waiting already implies an unfinished request with a positive ID.

I considered keeping the bool and adding `imageId > 0` tests around the sprite. That would work, but every future line in `Update` would have to repeat the same pair of conditions, and the meaning of the pair would remain unwritten. I also considered applying a cached image inside `LoadIconTexture` to save a frame. I rejected it because the callback for a positive ID would then run before the call returns, and a caller may rely on it arriving later.

The sprite needs explicit hiding in two places, since `Update` no longer runs its sprite code outside Waiting. The no-banner branch hides it in case an earlier request had turned it on, and `Awake` hides it in case the prefab was saved with it active. I don't switch it on in `LoadIconTexture`. `Update` does that only when the state isn't Loaded yet, so a cached banner doesn't flash the mark for a frame. The sprite must sit on its own object, because hiding it deactivates that object.

Completion moves into `ShowBanner`, where order matters. The phase becomes Shown first, then the texture is assigned, and the callback is copied to a local and cleared before it runs. A callback may itself call `LoadIconTexture`; clearing the field afterwards would erase the new request's callback. Clearing it at all also means a long-lived row no longer holds on to whatever its closure captured. The no-banner branch drops any older pending callback too, and still invokes its own callback immediately, with no null check, as before.

One assumption needs checking in the manager: that `GetState` is a plain lookup. If it also marks an image as recently used, a shown banner would stop being refreshed once polling ends. Its name and use suggest it only reports, and a displayed texture shouldn't depend on a side effect of a getter, but it is worth a look before relying on it.

A play-mode test should request a positive ID on an inactive object, activate it, and expect the enabled texture and exactly one callback. Another should request 12 and then 0, and expect an immediate callback for 0, none for 12 and a hidden sprite. A third should start a new request from inside the callback and expect the second callback to arrive. The last should let the state drop to None after display and expect the sprite to stay hidden and no new load request from the loader.

@@ -1,9 +1,10 @@
 /*
- * Shows a stage banner on a UITexture by polling StageBannerManager every frame. LoadIconTexture
- * stores the category and image ID and queues a request. Update then reads the state for that
- * pair, spins the loading sprite until it is Loaded, and re-requests if the state drops to None.
- * On Loaded it assigns the cached texture and fires the callback, and isSetted keeps that to once
- * per request.
+ * Shows a stage banner on a UITexture by polling StageBannerManager while a request is open.
+ * LoadIconTexture stores the category and image ID, queues a request and moves to Waiting; an ID
+ * of 0 or below moves to Idle instead. While Waiting, Update reads the state for that pair, spins
+ * the loading sprite until it is Loaded, and re-requests if the state drops to None. On Loaded it
+ * moves to Shown, assigns the cached texture and fires the callback, once per request. Outside
+ * Waiting nothing is polled and the loading sprite stays hidden.
  */
 using System;
 using AssetBundleResource;
@@ -20,9 +21,10 @@
 	public UITexture texture = null;
 
 	/// <summary>
-	/// ロード中を示す時計マーク
+	/// ロード中を示す時計マーク(未設定なら表示しない)
 	/// </summary>
-	UISprite loadingSprite;
+	[SerializeField]
+	UISprite loadingSprite = null;
 
 	/// <summary>
 	/// ステージのカテゴリ
@@ -35,9 +37,22 @@
 	int imageId;
 
 	/// <summary>
-	/// ロード済み判定
+	/// 要求の進行状況
 	/// </summary>
-	bool isSetted;
+	enum Phase
+	{
+		/// <summary>要求なし、またはバナーなし</summary>
+		Idle,
+		/// <summary>ロード完了待ち</summary>
+		Waiting,
+		/// <summary>表示済み</summary>
+		Shown,
+	}
+
+	/// <summary>
+	/// 現在の進行状況
+	/// </summary>
+	Phase phase = Phase.Idle;
 
 	/// <summary>
 	/// ロード完了通知コールバック
@@ -49,9 +64,9 @@
 	/// </summary>
 	void Awake()
 	{
-		this.imageId = 0;
-		this.isSetted = false;
-		this.loadedCallback = null;
+		// Awake is delayed until the object is first activated, so LoadIconTexture may already have
+		// stored a request. The request fields must not be reset here.
+		HideLoadingSprite();
 	}
 
 	/// <summary>
@@ -70,6 +85,10 @@
 	/// </summary>
 	void Update()
 	{
+		// Only an open request needs the manager's state or the loading sprite.
+		if (this.phase != Phase.Waiting)
+			return;
+
 		StageBannerManager.State state = SingleObject<StageBannerManager>.instance.GetState(this.category, this.imageId);
 
 		if (this.loadingSprite != null)
@@ -94,31 +113,46 @@
 		{
 		case StageBannerManager.State.None:
 			//	マネージャーにロードを依頼
-			if (!isSetted && imageId > 0)
-			{
-				SingleObject<StageBannerManager>.instance.LoadRequest(category, imageId);
-			}
+			SingleObject<StageBannerManager>.instance.LoadRequest(category, imageId);
 			break;
 		case StageBannerManager.State.Loading:
 			break;
 		case StageBannerManager.State.Loaded:
-			if (!isSetted)
-			{
-				isSetted = true;
-				if (texture != null)
-				{
-					texture.mainTexture = SingleObject<StageBannerManager>.instance.GetTexture(category, this.imageId);
-					texture.enabled = true;
-				}
-				if (loadedCallback != null)
-					loadedCallback();
-			}
+			ShowBanner();
 			break;
 		}
 	}
 
 	/// <summary>
-	/// 画像ロードリクエスト
+	/// ロード済みバナーの表示と完了通知
+	/// </summary>
+	void ShowBanner()
+	{
+		this.phase = Phase.Shown;
+		if (texture != null)
+		{
+			texture.mainTexture = SingleObject<StageBannerManager>.instance.GetTexture(category, this.imageId);
+			texture.enabled = true;
+		}
+
+		// Cleared before the call, because the callback may start the next request itself.
+		System.Action callback = this.loadedCallback;
+		this.loadedCallback = null;
+		if (callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// 時計マークを隠す
+	/// </summary>
+	void HideLoadingSprite()
+	{
+		if (this.loadingSprite != null)
+			this.loadingSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 画像ロードリクエスト(非アクティブ中に呼んでもよい)
 	/// </summary>
 	public void LoadIconTexture(GameConfig.StageCategory _category, int imageId, System.Action callback)
 	{
@@ -130,6 +164,10 @@
 		{
 			this.category = _category;
 			this.imageId = imageId;
+			// Any earlier request is abandoned together with its callback.
+			this.phase = Phase.Idle;
+			this.loadedCallback = null;
+			HideLoadingSprite();
 			texture.enabled = false;
 			callback();
 			return;
@@ -137,7 +175,7 @@
 
 		this.category = _category;
 		this.imageId = imageId;
-		isSetted = false;
+		this.phase = Phase.Waiting;
 		this.loadedCallback = callback;
 		texture.enabled = false;
 		SingleObject<StageBannerManager>.instance.LoadRequest(_category, imageId);
